In the profile list's template selector, a view type number is declared in one place and its item layout is chosen in another, and only a comment asks that the two agree. If someone adds a row kind and forgets the layout half, the code still compiles and the selector answers with layout 0, so the mistake surfaces only when that row is shown. Make it impossible to declare a view type without giving its layout. The existing view type numbers, the layouts they lead to and the 0 for unknown numbers must all stay as they are.

The selector answers two questions: which view type number an item has, and which layout a view type number stands for. Today the numbers are seven private constants, from HeaderItem at 0 to GoalsSectionCaption at 6, and GetItemLayoutId turns them into layouts with a switch of its own. Nothing connects the two except the sentence in the header comment saying that the methods must agree on the seven constants.

The weak point is the default branch of that switch. Suppose someone adds an eighth constant with the value 7 and returns it from SelectItemViewType, but overlooks the layout switch. It all compiles, GetItemLayoutId(7) reaches the default and returns 0, and 0 is not a usable layout. The failure then probably appears when the list tries to inflate that row, a long way from the omission. A number typed twice is no better: if the newcomer is given 6 by mistake and has no case of its own, it silently takes the goals caption layout.

I want the declaration of a view type to carry its layout. Each of the seven names becomes a static readonly int initialised by AddViewType, which takes a layout id, appends it to LayoutIds and returns the index where it landed. A name cannot get a number without passing a layout, and since every call appends, no two names can share a number. GetItemLayoutId then has no list of its own to maintain and simply reads the entry at that index.

The obvious alternative is a single table holding item type, number and layout, walked from the top for each item. I decide against it because it would also replace the type switch in SelectItemViewType. The compiler rejects a type case there that an earlier case already covers, and a table of predicates would give that check up. Another option is to use the layout id itself as the view type, which makes GetItemLayoutId trivial, but it changes what the public method returns for 0 to 6, and those results are meant to stay. Keeping the names means that returns such as GoalsSectionCaption and SectionCaption in the type switch need no change at all.

Order matters in two ways. C# runs static field initialisers in the order they are written, so LayoutIds has to stand above the seven names; below them it would still be null when the first AddViewType call runs. The numbers also now come from the order of declaration, so the names must keep the sequence of the old constants. The old layout switch lists GoalItem and SingleButton ahead of SectionCaption, and copying that order would quietly renumber three rows. I put a comment on each of these points, including the advice to append new view types at the end.

Taking two inputs through both forms: GetItemLayoutId(3) matches the SectionCaption case today and returns profile_list_item_section_caption. Afterwards SectionCaption is the fourth name declared, so its layout sits at index 3 and the same id comes back. GetItemLayoutId(7) falls to the default today and returns 0; afterwards the list holds seven entries, 7 is not below the count, and the result is again 0.

Negative numbers need attention, because indexing a list with -1 throws where the switch returned 0. RecyclerView uses -1 as its invalid view type, so the value is not far-fetched. The range check therefore tests the lower bound as well as the count.

The list is static and mutable, but only the field initialisers call AddViewType, and the runtime runs those once per type, so several selector instances share the same finished list. The layout ids are now read when the type is initialised instead of on each call. That should probably make no difference, as resource ids are settled before any view is built. A test in the Droid views tests creates the selector with no arguments, and that keeps working since no constructor is introduced. The names stop being compile-time constants, which is harmless once no case label in GetItemLayoutId uses them.

A test should pin the whole mapping: each number from 0 to 6 against its expected layout, plus -1 and 7 against 0. That guards one thing the compiler still cannot catch, which is somebody reordering the declarations. The header comment and the summary on GetItemLayoutId both speak of the seven constants, so both need rewording to describe the new arrangement.

@@ -1,49 +1,41 @@
 /*
  * Maps each profile list item view model to a view type number, and each view type number to a
- * RecyclerView item layout. The two methods must agree on the seven constants.
+ * RecyclerView item layout. Each view type is declared together with its layout, so neither can
+ * be added without the other.
  */
 using CYRINO.Health.Core.Modules.Main.ViewModels.Profile.Sections;
 using CYRINO.Health.Core.Modules.Main.ViewModels.Profile.Sections.Base;
 using CYRINO.Health.Core.Modules.Main.ViewModels.Profile.Sections.HealthAssessment;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
+using System.Collections.Generic;
 
 namespace CYRINO.Health.Droid.Views.Profile
 {
     public class ProfileItemTemplateSelector : MvxTemplateSelector<BaseListItemViewModel>
     {
-        private const int HeaderItem = 0;
-        private const int SectionItem = 1;
-        private const int CompletedAssessmentItem = 2;
-        private const int SectionCaption = 3;
-        private const int GoalItem = 4;
-        private const int SingleButton = 5;
-        private const int GoalsSectionCaption = 6;
+        // The layout of each view type, at the index equal to its number. This must stay above the
+        // view types, because static fields are initialised in the order they are written.
+        private static readonly List<int> LayoutIds = new List<int>();
+
+        // Numbered from 0 in the order written. Add a new view type at the end, so that the
+        // existing numbers do not move.
+        private static readonly int HeaderItem = AddViewType(Resource.Layout.profile_list_item);
+        private static readonly int SectionItem = AddViewType(Resource.Layout.profile_info_section_list_item);
+        private static readonly int CompletedAssessmentItem = AddViewType(Resource.Layout.profile_completed_assessment_list_item);
+        private static readonly int SectionCaption = AddViewType(Resource.Layout.profile_list_item_section_caption);
+        private static readonly int GoalItem = AddViewType(Resource.Layout.profile_goal_list_item);
+        private static readonly int SingleButton = AddViewType(Resource.Layout.profile_single_button_list_item);
+        private static readonly int GoalsSectionCaption = AddViewType(Resource.Layout.profile_list_item_goals_caption);
 
         /// <summary>
-        /// An unknown view type gets 0, but SelectItemViewType only ever produces the seven
-        /// constants handled here.
+        /// An unknown view type gets 0, but SelectItemViewType only ever produces the view types
+        /// declared above.
         /// </summary>
         public override int GetItemLayoutId(int fromViewType)
         {
-            switch (fromViewType)
-            {
-                case HeaderItem:
-                    return Resource.Layout.profile_list_item;
-                case SectionItem:
-                    return Resource.Layout.profile_info_section_list_item;
-                case CompletedAssessmentItem:
-                    return Resource.Layout.profile_completed_assessment_list_item;
-                case GoalItem:
-                    return Resource.Layout.profile_goal_list_item;
-                case SingleButton:
-                    return Resource.Layout.profile_single_button_list_item;
-                case SectionCaption:
-                    return Resource.Layout.profile_list_item_section_caption;
-                case GoalsSectionCaption:
-                    return Resource.Layout.profile_list_item_goals_caption;                
-                default:
-                    return 0;
-            }
+            return fromViewType >= 0 && fromViewType < LayoutIds.Count
+                ? LayoutIds[fromViewType]
+                : 0;
         }
 
         protected override int SelectItemViewType(BaseListItemViewModel forItemObject)
@@ -71,5 +63,12 @@
                     return SectionCaption;
             }
         }
+
+        // Stores the layout of a new view type and returns the number of that view type.
+        private static int AddViewType(int layoutId)
+        {
+            LayoutIds.Add(layoutId);
+            return LayoutIds.Count - 1;
+        }
     }
 }
